The alliance tag dialog offers two ways to confirm: paying gold or using an item. Nothing stops the second from being sent while the first is still waiting for the server, so one tag change can cost both gold and an item. While a change is pending, running either command should do nothing: no second request, message or callback, and no closing of the dialog for lack of gold. Once the server answers or the attempt fails, both commands must work again, including from within the confirm and error callbacks. Everything else stays as it is.

The dialog has two commands that do the same job. Both pass `newTag` to `gamePlayerInfoService.SetAllegianceTagDeferred`, and they differ in the third argument: true when the player buys, false when the player uses an item. Neither command knows about the other. Each is its own `PromiseCommand` with its own chain, and no state on the model says that a tag has already been sent and is waiting for an answer.

The gap shows in the time between the request and the reply. The inventory is updated only in the `Then` handler, so until that handler runs the client still works with what it knew before the request. A player who confirms with gold and then confirms with an item sends two requests for one tag. `PromiseCommand` may well refuse to run again while its own promise is pending, and that still has to be checked, but such a guard could only cover one command. It could not make the use command wait for the buy command.

Take "WOLF" as the tag, with the buy command run first and the use command run before the server replies. Today the service receives ("WOLF", false, true) and then ("WOLF", false, false). If both succeed, the success cookie appears twice and the confirm callback, if set, runs twice. With the new behaviour the service receives only the first call, the use command hands back null, and there is one cookie and one confirm callback.

The fix therefore belongs on the model, in one piece of state that both commands share. I add a private boolean, `isRetagInFlight`, and a small helper, `SendRetag`, through which both chains go. The helper returns null if a change is already pending. Otherwise it raises the flag and makes the call. Null is not a new kind of result here: the buy command already returns it instead of a promise when gold is short, so `PromiseCommand` already has to cope with it.

I consider folding the two chains into one builder that takes the third argument as a parameter. That would remove some repetition, but it would not close the gap unless the shared state were added too, and it would drag the gold check into code that also serves the use path. I prefer to leave the check exactly where it is and wrap only the sending. The helper is generic over the type the chain yields, so it passes the promise through untouched, and it needs only `Func` from the `System` namespace.

The buy path needs one more thing. Its gold check comes before the send, and when gold is short it closes the dialog and runs the cancel callback. If the guard lived only in the helper, a second buy attempt during a pending change could still reach that check and cancel a dialog whose request is on its way. So the buy command looks at the flag first and returns null before gold is considered at all. Suppose the first request is pending and the gold now covers nothing: today the second run closes the panel and reports a cancel, while under the new lines it has no effect.

When to lower the flag matters as much as when to raise it. On success I lower it as the first step of the `Then` handler, because the server has answered by then. That way a confirm callback that wants to start another change on the same model is not turned away. On failure I lower it as the first step of the `Catch` handler, ahead of the error callback, for the same reason: an error callback is the natural place for a retry, and a retry that was silently ignored would be worse than the present behaviour.

The `Catch` handler also runs when something inside the `Then` handler throws, for example the inventory update. In that case the flag is already down and lowering it again does no harm. The one odd case is a confirm callback that starts a new change and then throws, because the old chain's `Catch` would clear the flag that belongs to the new request. I accept that: it takes a callback that both restarts the dialog's work and fails, and the result is no worse than what happens today.

There is also the failure that never reaches a handler. If `SetAllegianceTagDeferred` itself throws before it returns a promise, neither `Then` nor `Catch` runs, and a flag raised beforehand would block both commands from then on. The helper catches that, lowers the flag and rethrows with a bare `throw`, so the exception leaves the command as it does now. The order inside the helper is deliberate too. The flag goes up before the call, not after it, because a promise that completes at once would otherwise lower the flag first and then have it raised for good.

Threading deserves a word. The `Then` handler is given `unityTaskScheduler`, but the `Catch` handler is given no scheduler, so it may run on another thread. I mark the field volatile so that the lowered flag is seen by the next command run. I do not add a lock: commands are probably started only from the main thread, so two of them do not race to raise the flag, and a lock would suggest a problem that this dialog does not have.

A request whose promise never completes would leave the flag up. That is a cost of any guard like this, but it stays small, because `DialogUtils` creates a new `AllegianceRetagDialogModel` and sets its `newTag` itself, so the state lives and dies with one model. A static flag would lose that property, which is why I keep it on the instance. That caller needs no change, since the public field and both command properties keep their names and types.

Two comments have to follow the behaviour. The use path says today that the server call is made every time the command runs, which stops being true, so it now says that the call is made on every run that finds no change pending. The remark on how the two paths differ needs to mention the early return above the gold check as well. The description at the top of the file should also say that the two commands share one pending state.

Tests should pin this down with a service whose promise is completed by hand. Running buy and then use, and use and then buy, should each give exactly one service call while the first is pending, with no cancel callback. After a success, and separately after a failure, a further run should reach the service again. A retry started from inside the error callback should get through, and so should a run that follows a service call which throws directly. The original error should still come out of the failed command after the error callback has run.

@@ -4,7 +4,11 @@
  * Both follow the same chain: the server call, then on unityTaskScheduler the inventory update,
  * the success cookie and the optional confirm callback. A failure first goes to the optional error
  * callback.
+ *
+ * The two commands share one in-flight mark. While a tag change sent by either of them waits for
+ * the server, running the same command again or the other one does nothing.
  */
+using System;
 using GameShared;
 using Turbine.ComponentModel;
 using Turbine.Threading.Deferrable;
@@ -24,6 +28,14 @@
         /// </summary>
         public string newTag;
 
+        /// <summary>
+        /// True from the moment either command sends the tag until the server answers or the
+        /// attempt fails. Both commands share it, so that one tag change cannot cost gold and an
+        /// item as well. It is volatile because the error handlers are given no scheduler and may
+        /// run on another thread.
+        /// </summary>
+        private volatile bool isRetagInFlight;
+
         public override ICommand ConfirmBuyCommand
         {
             get
@@ -34,6 +46,14 @@
                     // ItemStaticData.DID in the ItemTable.
                     confirmBuyCommand = new PromiseCommand(arg =>
                     {
+                        // SendRetag checks this too, but here it has to come before the gold check.
+                        // Otherwise a repeated press could close the dialog for lack of gold while
+                        // the first request is still on its way.
+                        if (isRetagInFlight)
+                        {
+                            return null;
+                        }
+
                         // If gold is short, the dialog closes and the cancel callback runs. The
                         // command then returns null instead of a promise.
                         if (!PurchaseUtils.CanAfford(StaticDataProvider.Get<ItemTable>().Get(ItemStaticData.DID), 1))
@@ -44,12 +64,17 @@
                             return null;
                         }
 
-                        // The two paths differ only in the gold check and in the third argument of
-                        // this call, which is true here and false in the use path.
-                        return
+                        // The two paths differ only in the gold check, with the early return above
+                        // it, and in the third argument of the server call, which is true here and
+                        // false in the use path.
+                        return SendRetag(() =>
                             gamePlayerInfoService.SetAllegianceTagDeferred(newTag, false, true)
                                 .Then(unityTaskScheduler, (inventoryResponse) =>
                                 {
+                                    // The server has answered, so the confirm callback may already
+                                    // start another change.
+                                    isRetagInFlight = false;
+
                                     // The inventory response is applied before the cookie and the
                                     // confirm callback run.
                                     UpdateInventory(inventoryResponse);
@@ -61,6 +86,8 @@
                                 })
                                 .Catch(ex =>
                                 {
+                                    // Cleared before the callback, so that the callback can retry.
+                                    isRetagInFlight = false;
                                     if (OnErrorCallback != null)
                                     {
                                         OnErrorCallback(ex);
@@ -68,7 +95,7 @@
                                     // The error is thrown again after the callback, so the
                                     // command's promise still ends in failure.
                                     throw ex;
-                                });
+                                }));
                     });
                 }
 
@@ -85,6 +112,32 @@
                                      LocalizationService.Current.Get("ALLEGIANCERETAG_UPSELL_SAVED"), DialogUtils.CookieType.SLOW);
         }
 
+        /// <summary>
+        /// Runs send, which makes the server call, unless a tag change is already in flight. In
+        /// that case nothing is sent and null is returned instead of a promise.
+        /// </summary>
+        private T SendRetag<T>(Func<T> send) where T : class
+        {
+            if (isRetagInFlight)
+            {
+                return null;
+            }
+
+            // The mark is set before the call, because a promise that completes at once clears it
+            // while send is still running.
+            isRetagInFlight = true;
+            try
+            {
+                return send();
+            }
+            catch
+            {
+                // Without a promise no handler runs, so the mark has to be cleared here.
+                isRetagInFlight = false;
+                throw;
+            }
+        }
+
         public override ICommand ConfirmUseCommand
         {
             get
@@ -92,11 +145,12 @@
                 if (confirmUseCommand == null)
                 {
                     // Unlike the buy path, this path has no affordability check, so the server
-                    // call is made every time the command runs.
-                    confirmUseCommand = new PromiseCommand(arg =>
+                    // call is made on every run that finds no tag change in flight.
+                    confirmUseCommand = new PromiseCommand(arg => SendRetag(() =>
                         gamePlayerInfoService.SetAllegianceTagDeferred(newTag, false, false)
                             .Then(unityTaskScheduler, (inventoryResponse) =>
                             {
+                                isRetagInFlight = false;
                                 UpdateInventory(inventoryResponse);
                                 DisplaySuccessCookie();
                                 if (OnConfirmCallback != null)
@@ -106,12 +160,13 @@
                             })
                             .Catch(exception =>
                             {
+                                isRetagInFlight = false;
                                 if (OnErrorCallback != null)
                                 {
                                     OnErrorCallback(exception);
                                 }
                                 throw exception;
-                            }));
+                            })));
                 }
                 return confirmUseCommand;
             }
